Serialize only understands short, int, double, DateTime and string. A bool, or any other built-in number such as long, float, decimal or byte, silently comes back as null, so the caller has no record to store for a perfectly ordinary value. Please accept bool and the remaining integer and floating-point types. Numbers should be written as the same double record as today, and a bool should read back through Deserialize as a bool and be recognised by IsRecordAt, except when rejectStrings asks for numbers only. Records for types already supported must stay byte for byte the same.

Serialize picks its layout with a switch on the type code of the value, and the only numeric labels are Int16, Int32 and Double. A long, a float, a decimal, a byte or an unsigned integer matches none of them, and neither does a bool. The summary says it outright: anything else falls through and yields null. Nothing is thrown, so a caller finds out only when it tries to use the missing array.

For the numbers, this is a gap in the labels rather than in the format. Each of the three numeric cases builds the same 11-byte array, puts 9 in byte 0 and 31 in byte 2, and copies eight bytes of a double into position 3. The only thing that differs is the cast. Every other built-in number can be turned into a double too, so no new record shape is needed for them.

The casts are why the cases are separate: a boxed short has to be unboxed as a short before it can be widened. Adding eight more copies of the block in that style would work, but it would be eight more chances to mistype an index. Convert.ToDouble takes the boxed value and does the conversion for its actual type, so one body can serve all eleven labels. For short, int and double it gives exactly the number the casts give, so their bytes do not move. An enum reports the type code of its underlying type and also converts through Convert.ToDouble, so an int-backed enum keeps its present record.

A bool needs more thought. I could write it as 1.0 or 0.0 in a double record, which would need no reader change, but then it would read back as a number and the distinction would be lost. The token walk already steps over token 29 as a two-byte item, which is one token byte and one payload byte, and that is just the room a boolean needs. In this family of formula tokens 29 is the boolean constant, so I use it, with 1 for true and 0 for false.

With the two-byte length prefix in front, the boolean array is 4 bytes long. Serialize(true) gives null today; it will give 2, 0, 29, 1, and Serialize(false) will give 2, 0, 29, 0. Serialize(5L) also gives null today; it will give 9, 0, 31 followed by the eight bytes of 5.0, which is identical to what the int 5 already produces.

Deserialize then has to know the token, or the new record could be written and never read. Its switch starts at token 30, so the bytes 2, 0, 29, 1 with offset -1 give null at present. I add a branch for 29 that requires a length of exactly 2, in the same manner as the length 3 check for token 30, and returns whether the payload is nonzero. Those bytes then give true. Treating every nonzero payload as true is more lenient than insisting on 1, and I see no benefit in refusing a record whose meaning is clear.

IsRecordAt has to move with it, because a record that Deserialize decodes should also be recognised. The question is what rejectStrings means for a boolean. Going by its name alone, a boolean is not a string and could pass. But token 29 is not accepted there at all now, and a caller that sets the flag probably wants something it can treat as a number. So I keep booleans out when the flag is set and accept them, at length 2, when it is not. I say so in a comment, since the parameter name does not suggest it.

There are effects on callers to keep in mind. BinaryCodecHelper passes straight through to Serialize, Deserialize and IsRecordAt, so its users get the wider behaviour as well. Someone could be relying on null for a bool or a long to mean unsupported, and someone could be casting the result of Deserialize to a double without testing its type. I think both are unlikely, but the code behind that helper still has to be checked for them. The signatures do not change, so everything keeps compiling.

Precision is the one real limit. A double cannot hold every long, ulong or decimal, so a value such as 9007199254740993 is stored as 9007199254740992. Throwing for such values would be surprising in a method that already widens quietly, and the record has no room for anything else. A float has the milder oddity that 0.1f is stored as the double nearest to that float, which is not the double 0.1. I put the rounding in the summary so that nobody expects an exact round trip.

I leave char out on purpose. Convert.ToDouble refuses a char, and whether it should become a one-character string or a code number is a separate decision. It keeps yielding null, as do other types without a label, and the summary names char so the omission reads as deliberate. DateTime has its own case and I do not touch it, since its conversion goes through DateConverter rather than a plain cast.

The comments need care because several of them list types. The header and the Serialize summary both name the supported set and would become false. The comment beside the two-byte tokens in the walk is still correct, but it is worth noting there that 29 is now something Serialize writes, so that whoever alters one size knows about the other.

Tests should pin the exact bytes for true, false, 5L and the int 5, with the last two equal. Each new numeric type deserves one round trip that ends in a double, and a bool should come back as a bool. A token 29 record with length 1 or 3 should give null from Deserialize and false from IsRecordAt. A well-formed one should be accepted with rejectStrings off and refused with it on. A char should still give null.

@@ -1,5 +1,5 @@
 /*
- * Converts short, int, double, DateTime and string values to and from small token-tagged byte
+ * Converts numeric, bool, DateTime and string values to and from small token-tagged byte
  * records, and walks a sequence of such tokens to gather cell values. Serialize writes a two-byte
  * length prefix followed by the record. Deserialize and IsRecordAt read that prefixed form when
  * given offset -1; with any other offset they compare against data.Length instead. ParseRecords
@@ -13,9 +13,11 @@
 internal partial class InstructionPatcher
 {
     /// <summary>
-    /// Any type other than short, int, double, DateTime or string falls through the switch and
-    /// yields null. Every numeric type is widened to double, so a round trip through Deserialize
-    /// gives back a double, not the original integer type.
+    /// Accepts bool, the integer types from sbyte to ulong, float, double, decimal, DateTime and
+    /// string. Any other type, char included, falls through the switch and yields null. Every
+    /// numeric type is converted to double, so a round trip through Deserialize gives back a
+    /// double, not the original type, and a long, ulong or decimal with more digits than a double
+    /// can hold is rounded. A bool has its own record and comes back as a bool.
     /// </summary>
     internal static byte[] Serialize(object value)
     {
@@ -24,26 +26,35 @@
         TypeCode typeCode = Type.GetTypeCode(value.GetType());
         switch (typeCode)
         {
+            case TypeCode.Boolean:
+                // The boolean layout is 4 bytes: bytes 0–1 hold the record length 2 (byte 1 stays
+                // 0), byte 2 is token 29 and byte 3 is 1 for true or 0 for false. Example:
+                // Serialize(true) gives 2, 0, 29, 1.
+                array = new byte[4];
+                array[0] = 2;
+                array[2] = 29;
+                array[3] = (byte)((bool)value ? 1 : 0);
+                break;
+            case TypeCode.SByte:
+            case TypeCode.Byte:
             case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
                 // The numeric layout is 11 bytes: bytes 0–1 hold the record length 9 (byte 1 stays
                 // 0), byte 2 is token 31 and bytes 3–10 hold the double. Example: Serialize(5)
                 // gives 9, 0, 31 and then the eight bytes of 5.0.
                 array = new byte[11];
                 array[0] = 9;
                 array[2] = 31;
-                Array.Copy(BitConverter.GetBytes((double)(short)value), 0, array, 3, 8);
-                break;
-            case TypeCode.Int32:
-                array = new byte[11];
-                array[0] = 9;
-                array[2] = 31;
-                Array.Copy(BitConverter.GetBytes((double)(int)value), 0, array, 3, 8);
-                break;
-            case TypeCode.Double:
-                array = new byte[11];
-                array[0] = 9;
-                array[2] = 31;
-                Array.Copy(BitConverter.GetBytes((double)value), 0, array, 3, 8);
+                // Convert.ToDouble accepts the boxed value whatever its numeric type, where a
+                // direct cast would have to name the exact type to unbox it.
+                Array.Copy(BitConverter.GetBytes(Convert.ToDouble(value)), 0, array, 3, 8);
                 break;
             case TypeCode.DateTime:
                 array = new byte[11];
@@ -114,6 +125,14 @@
         }
         switch (token)
         {
+            // Token 29 is the 2-byte boolean record that Serialize writes for a bool. Any nonzero
+            // payload byte counts as true.
+            case 29:
+                if (length != 2)
+                {
+                    return null;
+                }
+                return data[offset + 1] != 0;
             // Token 30 is a 3-byte record whose unsigned 16-bit payload is returned boxed as int.
             case 30:
                 if (length != 3)
@@ -163,6 +182,10 @@
         }
         switch (token)
         {
+            // A boolean is not a number, so rejectStrings, which leaves only the numeric tokens,
+            // refuses it as well.
+            case 29:
+                return !rejectStrings && length == 2;
             case 30:
                 return length == 3;
             case 31:
@@ -268,6 +291,8 @@
                     break;
                 }
                 // Tokens listed together share one size; most groups are three values 32 apart.
+                // Token 29 is the boolean record that Serialize writes, so its size here has to
+                // match the record length used there.
                 case 28:
                 case 29:
                     position += 2;
